A motion segment can only be built from an axis ID, target position, speed, acceleration and reference position. Its other optional settings (backlash, control, sync divider, current position, reference error margin, mid-move speed change) must be added by hand under key names typed as strings, and a reference position always drags an acceleration along, even zero.

Let callers give each of these through the class itself, keeping settings that belong together as pairs. Giving the same setting twice this way should be refused, as should a changed speed too large to store. Existing constructors must keep producing the same segments.

The class declares optional keys such as Control and Backlash in its attributes, but the constructors only ever write five names: ID, TargetPosition, Speed, Acceleration and ReferencePosition. Anything else has to go in through Add with a Parameter whose name is typed out by the caller. A misspelt name or a value of the wrong type is then the caller's problem, and the class that knows the keys gives no help in getting them right.

The constructors also form a ladder, and that creates a second awkwardness. To pass ReferencePosition I have to go through the constructor that takes Acceleration, and that one writes its key even when the value is zero, unlike Speed, which is left out at zero. So there is no constructor that says "look for this reference and leave acceleration alone".

Take axis 1, target 2000, speed 500 and reference 100. Today the closest call passes an acceleration of 0 and yields ID 1, TargetPosition 2000, Speed 500, Acceleration 0 and ReferencePosition 100. What I want to be able to write is the three-argument constructor followed by WithReference( 100, 5 ), which yields ID 1, TargetPosition 2000, Speed 500, ReferencePosition 100 and ReferenceErrorMargin 5, with no Acceleration key at all.

More constructors are the obvious alternative, since that is the pattern already here. I don't like where it leads. The parameters are nearly all integers, so a sixth and seventh position become unreadable at the call, and two overloads of the same length that differ only in Byte against UInt32 would let a plain literal pick the wrong one quietly. Each further rung would also force values the caller doesn't want to give, which is exactly the present trouble with the reference position.

Settable properties are another option, but a property invites reading back and reassigning, and that means deciding what an absent key returns and how an existing one is replaced in the underlying list. Named methods that add a setting and return the segment promise less. They chain after any constructor, and they can be called conditionally while a segment is being put together.

Two of the methods take a pair on purpose. A position for a speed change means little without the speed to change to, and an error margin means little without the reference it applies to. WithSpeedChange writes SpeedChangedPosition and SpeedChangedTo together, and WithReference writes ReferencePosition and ReferenceErrorMargin together, so neither method can leave half of a pair behind in normal use. Backlash, Control, SyncDivider and CurrentPosition stand alone and get one method each.

Once settings can be given after construction, the same one can be given twice. The five-argument constructor already writes ReferencePosition, so calling WithReference on its result would otherwise hand Add a second parameter of that name. How the base list treats a repeated name still has to be checked, and I would rather not let the meaning of a segment depend on it. Refusing the second assignment with an InvalidOperationException that names the key is clear whatever the list does.

For that refusal to work, the class has to remember which keys it has written, including those written by constructors. I keep a small list of names and send every write through AssignOnce. Routing all five constructor writes through it, and not only ReferencePosition, keeps the rule free of exceptions: if this class wrote a key, it knows about it. The lookup runs over a handful of strings, so a plain List is enough.

There is a limit here that I want stated in the code. A key that a caller puts in directly with Add is not recorded, so AssignOnce won't notice it. Scanning the base list would close that gap, but it would rest on how the list exposes its contents or answers for a missing name. Leaving Add alone also means that code which fills in keys by hand goes on behaving as it does now.

The speed in a speed change needs a decision about range. The Speed constructor takes a UInt32 and casts it to Int32, and its own comment says that larger values wrap to negative: 3000000000 becomes -1294967296. I leave that constructor's result alone, because changing it is a separate question for existing callers. A new method has no such history, so WithSpeedChange converts in a checked context, and 3000000000 raises an OverflowException. The conversion happens before either key is written, so a rejected speed leaves the segment untouched. A zero is written as given, since the caller has explicitly asked for a change.

The stored types matter as well. AssignOnce takes the value as Object and passes it straight to the Parameter, so an Int32 stays an Int32 and a Byte stays a Byte. That is why SyncDivider and ReferenceErrorMargin are taken as Byte in the method signatures: the value arrives in its final type and validation, which probably compares against the declared type, has nothing to convert. The casts on Speed and Acceleration stay at the calls for the same reason.

Each new method calls Validate after writing, as the constructors do, so a bad value surfaces at the call that supplied it. One consequence is that a segment made with the empty constructor should have its ID in place first, because validation probably rejects it otherwise. That seems right to me, since the empty constructor is the only one that skips validation and whoever uses it takes on filling in the axis.

Existing construction is unaffected. Plunger bar, magnet bar and tray moves are built with two, three or five arguments, and all of those signatures stay. The names, values and order of writing are the same, Speed is still omitted at zero, and each constructor still validates after its own key. No constructor can trip the new refusal, because each rung writes a name that the rungs below it do not. What does need checking is that the motion formatting behind ToString passes the extra keys on as intended, since they reach it through the same segment object.

Tests should pin the five-argument constructor to its five keys, including an Acceleration of zero, and the three-argument one to leaving out a zero Speed. For the new methods I would check that each writes its exact key with the right type, that chaining returns the same instance, and that WithReference after a three-argument constructor leaves Acceleration absent. Then come the refusals: a second WithBacklash, WithReference after the five-argument constructor with the original reference still in place, and an oversized speed change that leaves neither of its keys behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Valvabex.Generics;
 using Valvabex.Generics.Attributes;
@@ -25,6 +26,9 @@
     [Contains( Key = "Backlash", Type = typeof( Int32 ), Optional = true )]
     public class MotionSegmentParameters: ParameterList
     {
+        // Names of the keys written by this class, so that none is given twice.
+        private readonly List<String> m_AssignedKeys = new List<String>();
+
         #region Construction
 
         /// <summary>
@@ -42,7 +46,7 @@
         public MotionSegmentParameters( Int32 ID )
         {
             // ID is always added first; every chained constructor builds on this one.
-            this.Add( new Parameter() { Name = "ID", Value = ID});
+            AssignOnce( "ID", ID );
             // Each constructor validates again after adding its own keys, so a bad value fails at
             // the step that added it.
             Validate();
@@ -61,7 +65,7 @@
             Int32 TargetPosition ):
             this( ID )
         {
-            this.Add( new Parameter() { Name = "TargetPosition", Value = TargetPosition });
+            AssignOnce( "TargetPosition", TargetPosition );
             Validate();
         }
 
@@ -85,7 +89,7 @@
             {
                 // The unsigned speed is cast to Int32 to match the declared key type; values above
                 // Int32.MaxValue wrap to negative.
-                this.Add( new Parameter() { Name = "Speed", Value = (Int32) Speed });
+                AssignOnce( "Speed", (Int32) Speed );
             }
             Validate();
         }
@@ -108,7 +112,7 @@
             this( ID, TargetPosition, Speed )
         {
             // Acceleration is added even when zero, unlike Speed.
-            this.Add( new Parameter() { Name = "Acceleration", Value = (Int32) Acceleration });
+            AssignOnce( "Acceleration", (Int32) Acceleration );
             Validate();
         }
 
@@ -133,13 +137,112 @@
             Int32 ReferencePosition ):
             this( ID, TargetPosition, Speed, Acceleration )
         {
-            this.Add( new Parameter() { Name = "ReferencePosition", Value = ReferencePosition});
+            AssignOnce( "ReferencePosition", ReferencePosition );
             Validate();
         }
 
         #endregion
 
+        #region Key assignment
+
+        /// <summary>
+        /// Adds a key to the definition and refuses one that
+        /// was already given through this class.
+        /// </summary>
+        /// <param name="Key">The name of the key.</param>
+        /// <param name="Value">The value, in the type declared for the key.</param>
+        private void AssignOnce( String Key, Object Value )
+        {
+            // Keys that callers put in directly with Add are not tracked here.
+            if( m_AssignedKeys.Contains( Key ))
+            {
+                throw new InvalidOperationException( 
+                    "The motion segment already has a value for " + Key + "." );
+            }
+            this.Add( new Parameter() { Name = Key, Value = Value });
+            m_AssignedKeys.Add( Key );
+        }
+
+        #endregion
+
         #region Public API
+
+        /// <summary>
+        /// Makes the axis change its speed during the movement.
+        /// </summary>
+        /// <param name="Position">The position where the speed changes.</param>
+        /// <param name="Speed">The speed to change to. Values above 
+        /// Int32.MaxValue are refused.</param>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithSpeedChange( Int32 Position, UInt32 Speed )
+        {
+            // Converted first, so that a refused speed leaves the definition untouched.
+            Int32 changedTo = checked( (Int32) Speed );
+
+            AssignOnce( "SpeedChangedPosition", Position );
+            AssignOnce( "SpeedChangedTo", changedTo );
+            Validate();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the reference position together with its error margin.
+        /// Not for a definition constructed with a reference position.
+        /// </summary>
+        /// <param name="Position">The position to mark as an origin.</param>
+        /// <param name="ErrorMargin">The error margin for the reference.</param>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithReference( Int32 Position, Byte ErrorMargin )
+        {
+            AssignOnce( "ReferencePosition", Position );
+            AssignOnce( "ReferenceErrorMargin", ErrorMargin );
+            Validate();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the current position of the axis.
+        /// </summary>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithCurrentPosition( Int32 CurrentPosition )
+        {
+            AssignOnce( "CurrentPosition", CurrentPosition );
+            Validate();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the backlash for the movement.
+        /// </summary>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithBacklash( Int32 Backlash )
+        {
+            AssignOnce( "Backlash", Backlash );
+            Validate();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the sync divider for the movement.
+        /// </summary>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithSyncDivider( Byte SyncDivider )
+        {
+            AssignOnce( "SyncDivider", SyncDivider );
+            Validate();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the control value for the movement.
+        /// </summary>
+        /// <returns>This definition.</returns>
+        public MotionSegmentParameters WithControl( Int32 Control )
+        {
+            AssignOnce( "Control", Control );
+            Validate();
+            return this;
+        }
 
         /// <summary>
         /// Will convert the internal definition as a
